When the "as cooling" flow choice is taken away from the calculation-method combos while it is still selected, the selection points at an option that no longer exists. Each affected circuit should return to the inlet/outlet temperature method; any other selection must survive unchanged.

RemoveFlowAsCooling rebuilds both combos with two entries, the temperature pair and the water flow, and hands each combo's current SelectedIndex straight back to Setup. That works as long as the user is on one of those two entries. It fails for the one choice the method exists to take away: with the as-cooling option selected the index is 2, and a two-entry list only has positions 0 and 1. Setup most likely assigns that index to a combo box, which would throw; at best the selection is meaningless. The calculation code also tests the Heating combo for index 2, so a stale 2 should not outlive the option.

I want the index corrected before it reaches Setup, in this method, because this is where the list shrinks and where it is known which option disappears. Clamping to the last entry would be the other obvious route, but it would land on the water flow method and ask for a flow value the user may never have typed. Falling back to 0 selects the inlet and outlet temperature method, a neutral choice that does not pretend a flow was entered. Only the as-cooling index is translated, so -1 for no selection still goes through as it does today.

With the outer combo on 2 and the inner on 1, the present lines pass 2 and 1 to Setup along with two-entry arrays. The new lines pass 0 and 1: the outer circuit moves to temperatures and the inner one keeps water flow. The two sides are translated independently, since either can be on the as-cooling option alone.

A caller will notice that SelectedIndex reads 0 after the removal where 2 was selected before. The inlet row should reappear through the combo's change event, but that depends on Setup raising it for the new index, which still has to be checked. A test should add the option, select index 2 on one side, remove the option, and pin index 0 there and an untouched index on the other side, then repeat with the sides swapped.

@@ -44,6 +44,11 @@
         private Presets preset;
 
         /// <summary>
+        /// Position of the option that AddFlowAsCooling appends and RemoveFlowAsCooling takes away.
+        /// </summary>
+        private const int AsCoolingFlowIndex = 2;
+
+        /// <summary>
         /// Each member has its own block in the Preset setter; a value outside these members
         /// matches no block.
         /// </summary>
@@ -370,13 +375,22 @@
         }
 
         /// <summary>
-        /// Restores the two-option list on both combos, passing the current index back to Setup.
+        /// Restores the two-option list on both combos. The current selection is kept, unless it is
+        /// the option being removed; that side then falls back to index 0.
         /// </summary>
         public void RemoveFlowAsCooling()
         {
-            this.OuterCalculationMethod.Setup(new string[] { $"{valnoLio.Selection.tempWaterIn} + {valnoLio.Selection.tempWaterOut}", valnoLio.Selection.WaterFlow }, this.OuterCalculationMethod.SelectedIndex);
-
-            this.InnerCalculationMethod.Setup(new string[] { $"{valnoLio.Selection.tempWaterIn} + {valnoLio.Selection.tempWaterOut}", valnoLio.Selection.WaterFlow }, this.InnerCalculationMethod.SelectedIndex);
+            this.OuterCalculationMethod.Setup(new string[] { $"{valnoLio.Selection.tempWaterIn} + {valnoLio.Selection.tempWaterOut}", valnoLio.Selection.WaterFlow }, WithoutAsCooling(this.OuterCalculationMethod.SelectedIndex));
+
+            this.InnerCalculationMethod.Setup(new string[] { $"{valnoLio.Selection.tempWaterIn} + {valnoLio.Selection.tempWaterOut}", valnoLio.Selection.WaterFlow }, WithoutAsCooling(this.InnerCalculationMethod.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Replaces the as-cooling index with 0; every other index, -1 included, is returned as is.
+        /// </summary>
+        private static int WithoutAsCooling(int selectedIndex)
+        {
+            return selectedIndex == AsCoolingFlowIndex ? 0 : selectedIndex;
         }
 
         /// <summary>
